Skills configured with the teleport (瞬移) or knockback (击退) displacement do nothing today: asking either setting for its runtime displacement gives null, though designers can pick both kinds and give them a distance. Make both work. A teleport should land the unit at its configured offset at once, whatever duration is set. A knockback should push the unit its configured distance away from the attacker, or from the target position when one is supplied, and straight backwards when there is no attacker. Stored settings and default name numbering must not change. CatchShift and BlackHoleShift stay as they are.

The header comment states the problem outright: the base CreateImplemention overloads return null, and TelesportShift, BeatShift, CatchShift and BlackHoleShift do not override them. In TelesportShift and BeatShift, Clone is the last member, so nothing turns the settings into movement. A caller that checks for null probably skips the displacement silently, and one that does not check fails when it uses the result. Either way, a skill set up with one of these kinds does not move anybody.

I take on the teleport and the knockback together because both come down to the same thing: a distance known when the skill lands, applied once to one unit. That is what FixedShift already describes. The other two kinds are a different matter. A black hole and a catch probably have to track a centre or a partner while they run, which calls for a runtime class of their own and a decision about its behaviour. I leave them returning null, and the header should then name only those two.

The runtime side already has what I need. FixedShiftImplement sets its target to the unit's position plus the unit's rotation applied to shift.distance, or, when given a target position, plus the rotation facing that position applied to the same offset. ShiftImplement divides elapsed time by shift.time only when that time is above zero and otherwise treats progress as complete. So a FixedShift with zero duration is a teleport, and a FixedShift with a negative z offset, facing the source of the blow, is a knockback. Writing two new implementation classes would repeat that arithmetic for no gain.

FixedShiftImplement is handed a FixedShift, so each of the two kinds has to build one from its own settings. The existing constructors are both wrong for this. The parameterless BaseShift constructor increments shift_count, so every teleport cast in play would use up a number and later default names would skip ahead. The copy constructor appends 副本 to the name, and the FixedShift version wants a FixedShift as its source anyway. I therefore want a protected BaseShift constructor that takes name, time and the collision flag exactly as given, and a matching internal one on FixedShift that also takes the offset. The parameterless constructors stay, so XmlSerializer can still create these types, and no public field is added, so the stored form is the same.

For the teleport, I pass 0 as the duration instead of the configured time. Passing time through would make the unit glide to its destination, which is just FixedShift under another name. The cost is that the duration on a teleport has no effect, so the comment on the override should say so. The distance is a Vector3 offset, and I read it as relative to the unit, the same way FixedShift does. The collision flag is carried over, so whatever the implementation does with it for a fixed shift should apply here too.

For the knockback, direction is the point that needs care. Pushing the unit against its own facing would be simplest, but a unit struck from behind would then be thrown towards its attacker. Using the attacker's position as the point to face, with an offset of minus distance along z, sends it away from the attacker whichever way it is looking. The implementation already reads Transform.position from a DomeUnitCore, and the attacker is of the same type, so that position is available. In the overload with a target position, that position takes the attacker's place as the source of the push. This is my reading of what callers mean by it, and it still has to be checked against the skills that pass one.

An attacker may be missing, for instance when a hazard causes the hit. Today such a call simply gives null, so it must not start throwing. In that case I use the FixedShiftImplement constructor without a position, which pushes the unit backwards relative to its own rotation. The target position overload never touches the attacker, so it needs no such check.

Take a BeatShift with distance 2, a unit at (0, 0, 0) and an attacker at (0, 0, 5). At present CreateImplemention gives null and the unit stays where it is. With the override, the offset is (0, 0, -2), the facing is along positive z, and the target becomes (0, 0, -2), two units further from the attacker, reached over the configured time.

Take a TelesportShift with distance (0, 0, 4) and time 1, on an unrotated unit at (1, 0, 1). Now it is null as well. Afterwards the target is (1, 0, 5), and because the duration handed on is 0, progress is complete at the first evaluation instead of after one second.

Tests should pin down that both overloads of both kinds return an implementation, that a knockback increases the distance to the attacker even when the unit faces away from it, and that a null attacker yields a backward push without an exception. One more is worth having: read the default name of a new shift, create several teleport and knockback implementations, then construct another shift and check that its number is the very next one. The source setting's own name, time and distance should also be untouched after use, since it is probably reused for every cast.

@@ -4,8 +4,9 @@
  * XmlInclude on BaseShift lists every subclass, so XmlSerializer can write and read them through a
  * BaseShift reference. Clone runs the copy constructor, and CreateImplemention builds a runtime
  * ShiftImplement through one overload for unit and attacker and one that adds a target position.
- * The base overloads return null, and TelesportShift, BeatShift, CatchShift and BlackHoleShift do
- * not override them, so callers get null for those kinds.
+ * TelesportShift and BeatShift have no runtime class of their own and run as a FixedShift built
+ * from their settings. The base overloads return null, and CatchShift and BlackHoleShift do not
+ * override them, so callers get null for those two kinds.
  */
 using System;
 using UnityEngine;
@@ -46,6 +47,15 @@
         // kind is named 位移效果1, the next 位移效果2. XmlSerializer also calls this constructor, so
         // loading shifts advances the counter before the stored name replaces the default.
         name = String.Format("位移效果{0}", ++shift_count);
+    }
+    /// <summary>
+    /// Takes the settings exactly as given: the counter does not advance and the name gets no suffix.
+    /// </summary>
+    protected BaseShift(String name, float time, bool ignore_collision)
+    {
+        this.name = name;
+        this.time = time;
+        this.ignore_collision = ignore_collision;
     }
     public BaseShift(BaseShift source)
     {
@@ -90,6 +100,13 @@
     public Vector3 distance = Vector3.zero;
 
     public FixedShift() : base() { }
+    /// <summary>
+    /// For other shift kinds that run as a fixed displacement.
+    /// </summary>
+    internal FixedShift(String name, float time, bool ignore_collision, Vector3 distance) : base(name, time, ignore_collision)
+    {
+        this.distance = distance;
+    }
     public FixedShift(FixedShift source) : base(source)
     {
         this.distance = source.distance;
@@ -203,6 +220,25 @@
     {
         return new TelesportShift(this);
     }
+
+    /// <summary>
+    /// The unit arrives at once, so time is not used. distance is an offset from the unit, as it is
+    /// for FixedShift, and attacker is ignored in both overloads.
+    /// </summary>
+    public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker)
+    {
+        return new FixedShiftImplement(ToFixedShift(), unit);
+    }
+
+    public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker, Vector3 target_pos)
+    {
+        return new FixedShiftImplement(ToFixedShift(), unit, target_pos);
+    }
+
+    private FixedShift ToFixedShift()
+    {
+        return new FixedShift(name, 0, ignore_collision, distance);
+    }
 }
 
 /// <summary>
@@ -225,6 +261,30 @@
     public override BaseShift Clone()
     {
         return new BeatShift(this);
+    }
+
+    /// <summary>
+    /// Pushes the unit away from attacker, or backwards from its own facing when there is none.
+    /// The overload with target_pos pushes away from that position instead.
+    /// </summary>
+    public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker)
+    {
+        if (attacker == null)
+        {
+            return new FixedShiftImplement(ToFixedShift(), unit);
+        }
+        return new FixedShiftImplement(ToFixedShift(), unit, attacker.Transform.position);
+    }
+
+    public override ShiftImplement CreateImplemention(DomeUnitCore unit, DomeUnitCore attacker, Vector3 target_pos)
+    {
+        return new FixedShiftImplement(ToFixedShift(), unit, target_pos);
+    }
+
+    private FixedShift ToFixedShift()
+    {
+        // The offset is applied facing the source of the blow, so negative z leads away from it.
+        return new FixedShift(name, time, ignore_collision, new Vector3(0, 0, -distance));
     }
 }
 
